When an HTML mail package keeps its images in folders inside other folders, such as img/icons/fb.png, the body goes out with that path still in it. The recipient then sees a broken image. Only files directly inside a first-level folder are turned into cid: links today. We want files at any depth below those folders to work the same way, with forward or back slashes, even when a first-level folder shares its name with a nested one. The root attach folder stays excluded with everything under it, and first-level files keep the ids they get now.

The resource step walks the directories directly under tmpDirectory, skips the one called attach, and calls Directory.GetFiles on each of the others. Neither call descends, so a file two folders down is never seen. The text searched for in the body has the same limit: it joins the name of the containing folder, a slash and the file name, so it can only describe a path with one folder in it. Depth is missing from both the enumeration and the reference.

Take a package with img\logo.png and img\icons\fb.png, and a body that uses img/logo.png and img/icons/fb.png. At present the loop visits img, gives logo.png the id |1 and rewrites the first reference to cid:|1. The icons folder is never opened, so img/icons/fb.png stays in the html as a relative path, which means nothing once the message has left the temporary directory. With the new lines logo.png still gets |1, fb.png gets |2, and the second reference becomes cid:|2.

The obvious shortcut is to keep the loop and ask GetDirectories for all directories. That fixes the enumeration but not the reference, because the containing folder's name alone would yield icons/fb.png. Searching for that inside img/icons/fb.png would leave img/cid:|2, which is just as broken. The reference has to be the whole path relative to the package root, so I take the file path, drop tmpDirectory and the separator after it, and normalise the slashes. For a first-level file this gives the same folder/file text as today.

Order matters as well. Suppose the package also has a first-level icons\fb.png. Its reference, icons/fb.png, is the tail of img/icons/fb.png, so replacing it first damages the longer path. The present lines already do this: if icons is visited first, its file takes |1 and the body ends up with img/cid:|1. A shorter path that is the tail of a deeper one must therefore wait until the deeper one has been handled, which means working from the deepest level upwards.

Numbering pulls the other way. Ids come from one counter in enumeration order, and every file uses one up whether it is referenced or not. If I numbered in replacement order, an unused nested folder would shift the ids of first-level files in packages that work today. So I separate the two concerns: ids are given from the first level down, and replacements run from the deepest level up. In the collision example, with icons listed before img, the first-level icons/fb.png keeps |1, img/logo.png has |2, and the nested file gets |3, so the body reads cid:|3.

A stack of levels expresses this directly. A private helper, lcoRecursosPorNivel, collects one list per depth, each entry pairing an id with a full file path, and pushes each list once it is complete. Enumerating a Stack starts from the last item pushed, so ProcesarZipHtml gets the deepest level first without any sorting. Within a level, files keep the order in which the file system returns them, so a package with only first-level folders has the same ids and the same replacement sequence as before. It also lets the replacement code keep its two nested loops, and no new import is needed.

The attach exclusion applies only when the first-level directories are gathered. Since that folder never enters the list, nothing beneath it is visited either, which matches the current behaviour. A folder named attach further down, say img\attach, is an ordinary resource folder. I see no reason to reserve the name there, because the existing comment ties the exclusion to a folder that has already been handled.

The backslash form is derived from the forward-slash one by swapping every separator, so img\icons\fb.png is found too. A reference that mixes both kinds in one path is still not matched; supporting that would mean a pattern search instead of plain text, and I leave it out. Matching also remains case-sensitive, as it is with Contains now.

Callers need no changes, since the signature stays as it is and the helper is private. What they can notice is extra id entries in the returned dictionary for nested files, probably only for those the body mentions, and these are added ahead of the first-level ones. The local zzstrName goes away because neither the new loop nor the reference text needs it, and the opening comment now says that subfolders are handled at any depth.

Tests should pin down four things: a nested reference rewritten in both slash styles with its id mapped to the right file; the collision between icons/fb.png and img/icons/fb.png, where each reference must get its own id; a first-level file that keeps |1 when an unreferenced nested folder sits beside it; and a file under attach\sub that gets no cid: link even if the body names its path.

@@ -3,9 +3,9 @@
  * attachments, chosen by language code with fallback to more general codes. ProcesarZipHtml
  * extracts the zip to a temporary directory and asks ioEMailHtmlDePath to locate files, first for
  * the requested language, then for the database language, then with no language. It then replaces
- * %key% placeholders and rewrites references to files in subfolders as cid: links. qvcodLngs gives
- * the order of codes tried, from most specific to least. The temporary directory is not deleted
- * here; its path is returned in rivstrTmpDirectoryToErase.
+ * %key% placeholders and rewrites references to files in subfolders, at any depth, as cid: links.
+ * qvcodLngs gives the order of codes tried, from most specific to least. The temporary directory
+ * is not deleted here; its path is returned in rivstrTmpDirectoryToErase.
  */
 using System;
 using System.Collections;
@@ -229,33 +229,29 @@
             rivstrSubject = sbSubject.ToString();
 
 
-            // One counter is shared by all subfolders, giving ids |1, |2 and so on in enumeration
-            // order. Every file uses up an id even when the body never references it, so the ids
-            // added can have gaps.
-            int ziInd = 1;
-
             //ahora busco carpetas adicionales - excluyendo determinadas -, sus archivos se toman
             //como recursos adicionales del html de acuerdo a nombre de carpeta
-            foreach (string zzstrFolder in Directory.GetDirectories(tmpDirectory))
-            {
-                if (Path.GetFileName(zzstrFolder) == "attach") continue; //lo ignoro por que ya lo trate antes
-
-                foreach (string zzstrFile in Directory.GetFiles(zzstrFolder))
-                {
-                    string zzstrName = Path.GetFileNameWithoutExtension(zzstrFile);
-                    string zzstrCid = "|" + ziInd++;
+            // The deepest level comes first, so that icons/fb.png is not replaced inside a longer
+            // reference such as img/icons/fb.png.
+            foreach (List<KeyValuePair<string, string>> lcvNivel in lcoRecursosPorNivel(tmpDirectory))
+            {
+                foreach (KeyValuePair<string, string> kpRecurso in lcvNivel)
+                {
+                    string zzstrCid = kpRecurso.Key;
+                    string zzstrFile = kpRecurso.Value;
 
                     bool blnEnc = false;
 
                     // Both forward-slash and backslash references, such as img/logo.png and
-                    // img\logo.png, are rewritten to cid:|n.
-                    string strRefRecurso = String.Concat(Path.GetFileName(zzstrFolder), "/", Path.GetFileName(zzstrFile));
+                    // img\logo.png, are rewritten to cid:|n. The reference is the whole path
+                    // relative to the root of the package.
+                    string strRefRecurso = zzstrFile.Substring(tmpDirectory.Length + 1).Replace('\\', '/');
                     if ( sbHtml.ToString().Contains(strRefRecurso))
                     {
                         sbHtml.Replace(strRefRecurso , "cid:" + zzstrCid );
                         blnEnc = true;
                     }
-                    strRefRecurso = String.Concat(Path.GetFileName(zzstrFolder), "\\", Path.GetFileName(zzstrFile));
+                    strRefRecurso = strRefRecurso.Replace('/', '\\');
                     if (sbHtml.ToString().Contains(strRefRecurso))
                     {
                         sbHtml.Replace(strRefRecurso, "cid:" + zzstrCid);
@@ -272,6 +268,47 @@
             return sbHtml.ToString() ;
             
         }
+        /// <summary>
+        /// Pairs a cid id with the full path of each file below the subfolders of vivstrPath,
+        /// except attach. There is one list per folder depth, and the deepest is enumerated first.
+        /// </summary>
+        private static Stack<List<KeyValuePair<string, string>>> lcoRecursosPorNivel(string vivstrPath)
+        {
+            Stack<List<KeyValuePair<string, string>>> lcoRetorno = new Stack<List<KeyValuePair<string, string>>>();
+            List<string> lcvstrFolders = new List<string>();
+
+            foreach (string zzstrFolder in Directory.GetDirectories(vivstrPath))
+            {
+                if (Path.GetFileName(zzstrFolder) == "attach") continue; //lo ignoro por que ya lo trate antes
+                lcvstrFolders.Add(zzstrFolder);
+            }
+
+            // One counter is shared by all levels, giving ids |1, |2 and so on from the first level
+            // down. Every file uses up an id even when the body never references it, so the ids
+            // added can have gaps.
+            int ziInd = 1;
+
+            while (lcvstrFolders.Count > 0)
+            {
+                List<KeyValuePair<string, string>> lcvNivel = new List<KeyValuePair<string, string>>();
+                List<string> lcvstrSubFolders = new List<string>();
+
+                foreach (string zzstrFolder in lcvstrFolders)
+                {
+                    foreach (string zzstrFile in Directory.GetFiles(zzstrFolder))
+                    {
+                        lcvNivel.Add(new KeyValuePair<string, string>("|" + ziInd++, zzstrFile));
+                    }
+                    lcvstrSubFolders.AddRange(Directory.GetDirectories(zzstrFolder));
+                }
+
+                lcoRetorno.Push(lcvNivel);
+                lcvstrFolders = lcvstrSubFolders;
+            }
+
+            return lcoRetorno;
+        }
+
         public string ivcodLng { get; set; }
         public string ivstrHtmlFile { get; set; }
         /// <summary>
